Custom quality-plan options (ids of 1000 and above) can end up in the wrong place in the ITP option list, away from their own category and subcategory. An option with no sub-subcategory (id 0) is put before the first entry with a different subcategory. In most lists that is the very top, even above other categories. Options with a sub-subcategory can also jump to the front when the list is not in id order. Each custom option should sit inside its own subcategory group, or at least inside its own category. Standard options must stay where they are, and an empty list must still simply collect the custom options.

LoadCustomITPOption reads the custom rows for one ITP and inserts each of them into m_ITPOptions, which already holds the standard options at that point. The position comes from a chain of tiers guarded by bInserted. The first tier looks inside the option's own category and subcategory for an entry with a larger sub-subcategory id and inserts before it. The second looks for the first entry of the same category with a larger subcategory id. The third looks for the first entry with a larger category id. All three only run when iSubSubCategoryID is not 0. An option with sub-subcategory 0 goes to a separate tier that inserts before the first entry whose subcategory differs from its own. When nothing matches, the option is appended.

The sub-subcategory 0 tier is the clear defect. It never checks the category, and it does not start its search at the option's own group. It compares every entry from index 0 onward. Take entries 1/1/2, 1/1/5 and 1/2/1 (category/subcategory/sub-subcategory) and a new custom 1/2/0. Index 0 already has subcategory 1, which differs from 2, so the option goes to index 0 and the list reads 1/2/0, 1/1/2, 1/1/5, 1/2/1. It now sits ahead of its own subcategory and ahead of another subcategory it has nothing to do with. The removed comment even admits that this means index 0 whenever the list starts with another subcategory. The same blindness to category causes a second problem. A custom 3/1/0 in a list 1/1/2, 2/5/1 lands at index 1, between categories 1 and 2, because the search stops at the first subcategory that is not 1.

The other tiers have a quieter weakness. They assume the list is sorted by ids, so "before the first larger id" lands just after the option's own group. The standard options are probably loaded in the rank order of the master tables, not in id order, so that assumption is not guaranteed. Take a list 1/5/1, 1/2/1, 1/2/3 and a custom 1/2/4. The first tier finds no larger sub-subcategory in 1/2. The second finds 1/5/1 at index 0 and inserts there, which splits the option from the 1/2 entries right behind it. The same happens one level up. Take a list 2/1/1, 1/1/1 and a custom 1/3/2. The third tier inserts at index 0, before category 2, although category 1 is already present at index 1.

The fix I want locates the option's own group before comparing ids across groups. After the first tier, a group tier scans the whole list for the last entry with the same category and subcategory and inserts right after it. If that group does not exist, the subcategory tier runs as before. After it comes a new category tier that inserts right after the last entry of the same category. Only when the category has no entries at all does the larger-category tier run, and then the append. The second and third tiers lose their iSubSubCategoryID != 0 guard, because an option with sub-subcategory 0 now needs them as much as any other. The separate sub-subcategory 0 tier goes away, since the group tier covers what it tried to do.

The first tier keeps its guard. With sub-subcategory 0, "an entry with a larger sub-subcategory id" would match almost every entry of the group and pull the option to the front of it. The old tier clearly meant to place such options at the end of their subcategory, after the entries already there, and the group tier now does exactly that. I add a sentence to the first tier's comment saying that sub-subcategory 0 skips it.

I considered keeping the old tier and only adding a category check to its comparison. That still scans from index 0 and stops at the first entry of any other subcategory within the category, so 1/2/0 in 1/1/2, 1/1/5, 1/2/1 would still land at index 0. Searching for the last member of the group is the only way that does not depend on where the group starts. It is also cheap: m_ITPOptions holds one ITP's options, and each custom option costs at most two extra passes.

For lists that really are in id order, the standard case, nothing visible changes for options with a non-zero sub-subcategory. With 1/1/2, 1/1/5, 1/2/1 and a custom 1/1/3, the first tier still places it at index 1, before 1/1/5. A custom 1/1/7 used to go through the second tier to index 2, before 1/2/1. Now the group tier places it after the last 1/1 entry at index 1, which is again index 2. With the same list, the custom 1/2/0 from earlier now lands at index 3, after 1/2/1, instead of index 0.

Insert is called with iLastInGroup + 1 and iLastInCategory + 1. When the group or category ends at the last index, that value equals Count. Inserting at Count is valid for the list type used here (the file already calls Insert and Add on it) and has the same effect as appending. An empty list makes every scan find nothing, so the option is appended as before. Several custom options for the same group keep the order in which they are read. Each one goes after the current last member, and that may be the previous custom option. Several with the same non-zero sub-subcategory still queue up before the same larger entry, as they did. Standard options are never moved; only the index at which custom options go in changes.

For a caller, the visible difference is the order of m_ITPOptions after LoadCustomITPOption. The ITP document is probably rendered straight from that order, so custom requirements will appear under their own headings instead of at the top. Nothing else changes: the query, the field values, the "** " prefix in factory mode and the exception handling all stay the same. The order of the calls also stays: LoadITPOptionsInfo first, then LoadCustomITPOption.

The comments have to follow the code. The comment above bInserted gains a note about why the groups are located before ids are compared. The second and third tier comments now say when those tiers are reached. The old comment for the sub-subcategory 0 tier disappears with its tier. The summary of LoadCustomITPOption gets a line saying where custom options are placed, since that is the contract callers depend on.

A test should preload m_ITPOptions and supply a quote file whose QUOTE_ITP_OPTIONWH and QUOTE_ITP_CUSTOM_OPTION rows hold known custom options, then assert the resulting index of each one. The cases should include a 1/2/0 option against 1/1/2, 1/1/5, 1/2/1, expected at index 3, and 1/1/3, expected at index 1 as before. Three cases need lists that are not in id order: 1/2/4 against 1/5/1, 1/2/1, 1/2/3, expected at index 3; 1/3/2 against 2/1/1, 1/1/1, expected at index 2; and a category with no entries at all, which should fall back to the larger-category tier or the append.

@@ -570,6 +570,8 @@
 	
 		/// <summary>
 		/// This function loads the custom options if the custom option >= 1000
+		/// each custom option is inserted into m_ITPOptions inside its own category and
+		/// subcategory group, after the entries already loaded for that group
 		/// </summary>
 		/// <param name="iITPId"></param>
 		public void LoadCustomITPOption(int iITPId)
@@ -651,13 +653,17 @@
 					objNext = new typeITPOptions();
 
 					// The tiers below try successively looser positions, and the first that
-					// matches inserts the option.
+					// matches inserts the option. m_ITPOptions follows the RANK order of the
+					// master tables rather than id order, so the option's own subcategory group
+					// is located before subcategory ids are compared, and its own category
+					// before category ids are compared.
 					bool bInserted = false;
 
 					// First tier: before the first entry with the same category and subcategory
 					// and a larger sub-subcategory id. Example: with entries 1/1/2, 1/1/5 and
 					// 1/2/1 (category/subcategory/sub-subcategory), a new 1/1/3 goes to index 1,
-					// before 1/1/5.
+					// before 1/1/5. An option with sub-subcategory 0 skips this tier and is
+					// placed by the tiers that follow.
 					if (!bInserted && itemInfo.iSubSubCategoryID != 0)
 					{
 						for (int i = 0; i < m_ITPOptions.Count; i++)
@@ -672,9 +678,32 @@
 						}
 					}
 
-					// Second tier: before the first entry of the same category with a larger
-					// subcategory id.
-					if (!bInserted && itemInfo.iSubSubCategoryID != 0)
+					// Group tier: right after the last entry with the same category and
+					// subcategory, wherever that group sits in the list. With entries 1/1/2,
+					// 1/1/5 and 1/2/1, a new 1/2/0 goes to index 3, after 1/2/1, and a new
+					// 1/1/7 goes to index 2, after 1/1/5.
+					if (!bInserted)
+					{
+						int iLastInGroup = -1;
+						for (int i = 0; i < m_ITPOptions.Count; i++)
+						{
+							objNext = (typeITPOptions)m_ITPOptions[i];
+							if (objNext.iCategoryID == itemInfo.iCategoryID && objNext.iSubCategoryID == itemInfo.iSubCategoryID)
+							{
+								iLastInGroup = i;
+							}
+						}
+						if (iLastInGroup >= 0)
+						{
+							m_ITPOptions.Insert(iLastInGroup + 1, itemInfo);
+							bInserted = true;
+						}
+					}
+
+					// Subcategory tier: before the first entry of the same category with a
+					// larger subcategory id, reached only when the option's own subcategory has
+					// no entries yet.
+					if (!bInserted)
 					{
 						for (int i = 0; i < m_ITPOptions.Count; i++)
 						{
@@ -688,8 +717,30 @@
 						}
 					}
 
-					// Third tier: before the first entry with a larger category id.
-					if (!bInserted && itemInfo.iSubSubCategoryID != 0)
+					// Category tier: right after the last entry of the same category, so an
+					// option whose subcategory has no entries yet still stays inside its
+					// category when the list order does not follow category ids.
+					if (!bInserted)
+					{
+						int iLastInCategory = -1;
+						for (int i = 0; i < m_ITPOptions.Count; i++)
+						{
+							objNext = (typeITPOptions)m_ITPOptions[i];
+							if (objNext.iCategoryID == itemInfo.iCategoryID)
+							{
+								iLastInCategory = i;
+							}
+						}
+						if (iLastInCategory >= 0)
+						{
+							m_ITPOptions.Insert(iLastInCategory + 1, itemInfo);
+							bInserted = true;
+						}
+					}
+
+					// Last tier: before the first entry with a larger category id, reached only
+					// when the option's category has no entries yet.
+					if (!bInserted)
 					{
 						for (int i = 0; i < m_ITPOptions.Count; i++)
 						{
@@ -703,22 +754,6 @@
 						}
 					}
 
-					// An option with sub-subcategory 0 goes before the first entry whose
-					// subcategory differs from its own, which is index 0 whenever the list starts
-					// with another subcategory.
-					if (!bInserted && itemInfo.iSubSubCategoryID == 0)
-					{
-						for (int i = 0; i < m_ITPOptions.Count; i++)
-						{
-							objNext = (typeITPOptions)m_ITPOptions[i];
-							if (objNext.iSubCategoryID != itemInfo.iSubCategoryID)
-							{
-								m_ITPOptions.Insert(i, itemInfo);
-								bInserted = true;
-								break;
-							}
-						}
-					}
 					// With no matching position the option is appended, which is always the case
 					// when the list is empty.
 					if (!bInserted)
